When a Bluetooth LE operation fails, the device exceptions say which device was involved but not which service, characteristic or descriptor was being used. Anyone reading a log or handling the error has to guess that from free text, and a raw UUID is hard to recognise.

Let a device failure, including a disconnect, optionally carry the UUID it concerns. Handlers should be able to read it, and the message should end with its familiar name from our constants, or the UUID itself when we have no name for it. Failures raised without a UUID must keep exactly the message they have today.

The base exception pairs a failure with a device and nothing else. Its Device property tells a handler which connection went wrong, and the rest is whatever sentence the thrower happened to write. On a GATT connection that is only half the story, because practically every operation is aimed at a particular service, characteristic or descriptor. A failed write to a command characteristic and a failed read of a version characteristic look the same unless the author remembered to mention the target.

The same gap exists for BLEDeviceDisconnectedException, which simply forwards the device, the message and the inner exception to its base. When a link drops during an operation, knowing which attribute was in use is often the first clue. So whatever I add to the base has to be reachable through the disconnect type as well, otherwise the most common failure would be the one that cannot report it.

The UUID constants already hold the knowledge needed to make this readable. Each one has a name in the source, but at run time only the Guid survives, and a Guid in a log means searching the constants by hand. I therefore want two things together: a UUID on the exception for code to inspect, and a way of turning that UUID back into the name people use for it.

For the exception I add a nullable AttributeUuid to BLEDeviceException. I say attribute because in GATT terms that covers services, characteristics and descriptors alike, and all three kinds appear among the constants. Nullable matters, since plenty of failures concern the connection as a whole, and a missing value should read as missing instead of as some special Guid that handlers must know about.

Two new constructors on each exception type accept the UUID, one with a message and one with a message and an inner exception. The UUID parameter is a plain Guid and not a nullable one. Had it been nullable, a literal null could start to match more than one constructor, and I do not want to create ambiguity for calls that compile today. With a plain Guid placed directly after the device, neither a string nor a null can bind to it, so existing calls resolve as they do now.

The message could be composed in the constructors, but then every constructor would need the same concatenation, and a null message would lose the default text that Exception supplies. Overriding Message avoids both problems: it takes base.Message, whatever that turns out to be, and appends the description in parentheses only when a UUID is present. The standard ArgumentException treats its parameter name in much the same way, so the behaviour should feel familiar. Since Exception.ToString uses Message, logged exceptions pick up the name too.

Compatibility is the constraint I care about most. Notify-only platforms throw BLEDeviceException with the device and "Cannot write on notify only interface", and HIPlatformException derives from the base type. Neither passes a UUID, so AttributeUuid stays null there and the override returns base.Message untouched. Whether HIPlatformException declares its own Message still has to be checked, but if it does, its override simply wins as it does today.

The name lookup belongs in GNConstants, next to the values it describes. I considered reflecting over the public static Guid fields, which would need no table to maintain. However, trimmed or linked mobile builds can strip members that are only reached by reflection, and shared values would need special handling anyway. An explicit dictionary is longer but predictable, and DescribeUuid is a single lookup with a fallback.

Those shared values are the trap here. The public key, battery level and attempts-left UUIDs are equal between the GN and DFU constants, as the comment above DFUPublicKey states. A dictionary initialiser calls Add for each entry, so listing both names separately would throw on the second one while the type is being initialised, and every use of a non-const GNConstants field would then fail. Each shared UUID therefore gets one entry whose text gives both names, such as "GNPublicKey/DFUPublicKey". That is also the honest answer, because the UUID alone cannot say which mode was in use.

Placement matters as well. Static field initialisers run in textual order, so the table has to follow every Guid it uses as a key. Above them it would see default values, and those would collide with one another. Putting it straight after CCDescriptor, the last of the UUIDs, satisfies that, and I leave a comment so nobody moves it upwards. The Guid fields are assignable, so a value replaced at run time would not be reflected in the table; I accept that, since they are used as constants, and making them readonly is a separate decision.

Take a descriptor write that fails with the message "Write failed" on CCDescriptor, 00002902-0000-1000-8000-00805f9b34fb. Under the present lines the thrower can pass only the device, the text and an inner exception, so Message is "Write failed" and the UUID is lost. Under the new lines, passing GNConstants.CCDescriptor after the device gives a Message of "Write failed (CCDescriptor)", and AttributeUuid holds the Guid for a handler to compare.

For a UUID that has no entry, say 00002a19-0000-1000-8000-00805f9b34fb, the same text becomes "Write failed (00002a19-0000-1000-8000-00805f9b34fb)". Falling back to the UUID is better than returning null or throwing: an exception whose Message getter fails while someone is already handling an error would be worse than the gap I am closing. And for DFUPublicKey the suffix is "(GNPublicKey/DFUPublicKey)", the same as for GNPublicKey.

Tests should pin down the unchanged side first: an exception built with only a device and a message has a null AttributeUuid and exactly that message. Next come a known UUID, an unknown one and a shared one, each checked through both Message and AttributeUuid. The disconnect type deserves its own case, caught as BLEDeviceException, to prove that the device, the UUID and the inner exception all travel through. A check that DescribeUuid returns the expected name for every Guid constant would also catch a new constant that never reaches the table.

The comments need to keep pace. The opening description, the summaries of both exception types and the remark about shared UUIDs all describe the design, so each should mention the attribute or the combined name. Existing throw sites elsewhere can adopt the new constructors one at a time; nothing forces them to, and until they do their output stays as it is.

@@ -2,9 +2,12 @@
  * Holds the shared constants for the Bluetooth LE layer and the base exception type that ties a
  * failure to the IBLEDevice it concerns. The constants are flags, a timeout, service and
  * characteristic UUIDs, and MTU sizes. Every more specific device exception derives from
- * BLEDeviceException, so one catch of that type also handles the disconnect case.
+ * BLEDeviceException, so one catch of that type also handles the disconnect case. A failure can
+ * also carry the UUID of the service, characteristic or descriptor it concerns, which the message
+ * then shows by its name from the constants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLE
 {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The public key, battery level and attempts-left UUIDs equal their GN counterparts above,
-        /// so a characteristic matched by UUID alone fits either name.
+        /// so a characteristic matched by UUID alone fits either name. DescribeUuid gives both names
+        /// for them.
         /// </summary>
         public static Guid DFUPublicKey = new Guid("98E3949E-D4DD-421C-87B2-5A5DDC1AC26F");
         public static Guid DFUBatteryLevel = new Guid("24E1DFF3-AE90-41BF-BFBD-2CF8DF42BF87");
@@ -72,6 +76,46 @@
         public static Guid CCDescriptor = new Guid("00002902-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
+        /// Must stay below the UUIDs, because static fields are initialised in textual order. A UUID
+        /// shared by a GN and a DFU constant has one entry with both names, as keys must be unique.
+        /// </summary>
+        private static readonly Dictionary<Guid, String> UuidNames = new Dictionary<Guid, String>
+        {
+            { LeaService, "LeaService" },
+            { ASHAService, "ASHAService" },
+            { GNService, "GNService" },
+            { P5Service, "P5Service" },
+            { GNVersion, "GNVersion" },
+            { GNSecurityCap, "GNSecurityCap" },
+            { GNTrustedAppChallenge, "GNTrustedAppChallenge" },
+            { GNCommand, "GNCommand" },
+            { GNNotify, "GNNotify" },
+            { GNPublicKey, "GNPublicKey/DFUPublicKey" },
+            { GNBatteryLevel, "GNBatteryLevel/DFUBatteryLevel" },
+            { GNPasscodeAttemptsLeft, "GNPasscodeAttemptsLeft/DFUPasscodeAttemptsLeft" },
+            { DFUService, "DFUService" },
+            { DFUVersion, "DFUVersion" },
+            { DFUSecurityCap, "DFUSecurityCap" },
+            { DFUTrustedAppChallenge, "DFUTrustedAppChallenge" },
+            { DFUCommand, "DFUCommand" },
+            { DFUNotify, "DFUNotify" },
+            { DFUCertificateWrt, "DFUCertificateWrt" },
+            { DFUFlashWrt, "DFUFlashWrt" },
+            { DFUMtu, "DFUMtu" },
+            { CCDescriptor, "CCDescriptor" }
+        };
+
+        /// <summary>
+        /// Gives the constant name of a known UUID, or the UUID itself as text when it has no name
+        /// here.
+        /// </summary>
+        public static String DescribeUuid(Guid uuid)
+        {
+            String name;
+            return UuidNames.TryGetValue(uuid, out name) ? name : uuid.ToString();
+        }
+
+        /// <summary>
         /// Both sizes hold 176, so code choosing LargeMTU over NormalMTU gets the same value.
         /// </summary>
         public static UInt32 NormalMTU = 176;
@@ -79,8 +123,9 @@
     }
 
     /// <summary>
-    /// As a subclass of BLEDeviceException it carries the same Device property and is caught by
-    /// handlers for the base type.
+    /// As a subclass of BLEDeviceException it carries the same Device and AttributeUuid properties
+    /// and is caught by handlers for the base type. Here AttributeUuid is the attribute that was in
+    /// use when the link was lost.
     /// </summary>
     public class BLEDeviceDisconnectedException : BLEDeviceException
     {
@@ -98,11 +143,22 @@
             : base(device, message, innerException)
         {
         }
+
+        public BLEDeviceDisconnectedException(IBLEDevice device, Guid attributeUuid, String message)
+            : base(device, attributeUuid, message)
+        {
+        }
+
+        public BLEDeviceDisconnectedException(IBLEDevice device, Guid attributeUuid, String message, Exception innerException)
+            : base(device, attributeUuid, message, innerException)
+        {
+        }
     }
 
     /// <summary>
     /// Base of all device errors here; it pairs the exception with the device it concerns, so a
-    /// handler can tell which connection failed.
+    /// handler can tell which connection failed, and optionally with the service, characteristic or
+    /// descriptor that was being used.
     /// </summary>
     public class BLEDeviceException : Exception
     {
@@ -113,6 +169,28 @@
         public IBLEDevice Device { get; internal set; }
 
         /// <summary>
+        /// UUID of the service, characteristic or descriptor the failure concerns, or null when it
+        /// was raised without one.
+        /// </summary>
+        public Guid? AttributeUuid { get; private set; }
+
+        /// <summary>
+        /// Ends with the name of the attribute when there is one; otherwise it is the plain message.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (!AttributeUuid.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (" + GNConstants.DescribeUuid(AttributeUuid.Value) + ")";
+            }
+        }
+
+        /// <summary>
         /// With no message given, Exception supplies its default message text.
         /// </summary>
         public BLEDeviceException(IBLEDevice device)
@@ -131,5 +209,17 @@
         {
             Device = device;
         }
+
+        public BLEDeviceException(IBLEDevice device, Guid attributeUuid, String message)
+            : this(device, message)
+        {
+            AttributeUuid = attributeUuid;
+        }
+
+        public BLEDeviceException(IBLEDevice device, Guid attributeUuid, String message, Exception innerException)
+            : this(device, message, innerException)
+        {
+            AttributeUuid = attributeUuid;
+        }
     }
 }
